Correct answers on the three quiz buttons sometimes do not count. A press raises the button's index, but the button's own per-frame update copies the index back from the fastFoodScript slot (index1, index2 or index3). Whether the press survives depends on which script's update runs first in that frame. When the button's update runs first, the raised value is overwritten before fastFoodScript can read it, and the press is lost. Every correct press should reliably reach fastFoodScript, whatever order Unity runs the scripts in.

Each of the three button classes does the same two things. Its Update copies answer and its own index slot from the fastFoodScript on malcom, and forces index to -1 while answer is 0. Its Answer method, called by the UI button, raises index by one when answer matches the button's number. Otherwise it plays the clip. The program shows that fastFoodScript does the reverse copy, with index2 = btn2.GetComponent<button2>().index. So the count moves in a loop: the button raises its own field, fastFoodScript picks it up, and the button copies it back.

That loop only works if fastFoodScript reads the raised value before the button's next Update overwrites it. Nothing guarantees this. The click is delivered during the UI event system's update. Unity does not order ordinary Update methods relative to each other unless the project sets it, so a button's Update can run after the click but before fastFoodScript's Update. When it does, the button copies the old slot value straight over its raised index, and fastFoodScript then reads the old value back. The press is gone. The existing comment in button3 already admits this: the press holds only "until the next Update copies index3 again".

Take button1 with answer 1 and index1 at 0. A press makes index 1. Suppose button1's Update runs next. Today it sets index = index1 = 0, and fastFoodScript then reads 0, so the press is lost. If fastFoodScript happens to run first, it reads 1, button1 copies 1 back, and the press counts. The same click gives different results depending on script order.

The fix I want is narrow. After a counted press, the button's next Update should keep its own index instead of copying the slot, for that one Update only. Then it goes back to copying as before. I give each class a private bool, pressed. Answer sets it together with index++ in the matching branch. Update checks it first: if set, it clears it and leaves index alone; otherwise it copies the slot exactly as now. The answer copy and the answer == 0 reset stay where they are and run on every Update. In button1 the Debug.Log call and the public Update signature stay as they are.

A one-Update hold is enough in every ordering, because fastFoodScript probably reads the button's index once per frame. Call the event system E, the button B and fastFoodScript F.

With E, B, F, the click raises index, B sees pressed, keeps the value and clears the flag, and F reads the raised value in the same frame. With E, F, B, F reads the raised value first, and B keeps a value that already matches the slot. With B, F, E or F, B, E, the click lands after both updates. In the next frame B holds once and F reads the new value, or F reads it first and B copies it back. With B, E, F or F, E, B, the same reasoning holds.

After the single hold, the slot already carries the raised value, so ordinary copying no longer loses anything.

I considered other fixes. Answer could write straight into the fastFoodScript slot, but that assumes the slot is an assignable field. It also splits ownership of the count between two scripts. Another option is to keep the button's value whenever it is higher than the slot. That breaks as soon as fastFoodScript lowers the slot on purpose, for example when a new question starts, because the button would keep pushing its stale higher value back. A third option is an execution-order setting on the scripts. That is project configuration rather than logic, and it would still have to be ordered against the event system. The flag keeps the fix inside these classes and leaves the data flow unchanged.

The edge cases are mild. Two presses in one frame raise index twice and set the flag twice; the hold keeps both increments. A wrong press plays the clip and does not set the flag, so the next Update copies as before. While answer is 0, Update still forces index to -1 after the hold, so a press can never leak into the idle state. In any case, with answer 0 no button's Answer takes the increment branch.

The flag is private and Answer keeps its signature, so the UI bindings still work. The fastFoodScript line reading button2's index reads the same public field, which now carries the raised value long enough to be seen.

Two comments have to change. The header says every frame each class copies answer and its index slot, and that is no longer true for index in the Update right after a counted press. The button3 comment says the raised value lasts only until the next Update copies index3. Now the next Update keeps it. I reword both and add a short comment at each flag to say why it exists.

A test should drive one button with answer matching its number and a slot of 0. It should call Answer, then run the button's Update before fastFoodScript's, and check that fastFoodScript ends with 1. The same check should pass with the other order. A second case should show that a wrong press leaves the next Update copying the slot, and a third that answer 0 still yields -1 after a hold.

With the fix, the earlier example goes like this. Button1 has answer 1 and index1 at 0. A press makes index 1 and sets pressed. The next Update keeps 1 and clears the flag. fastFoodScript reads 1, and from then on Update copies index1 = 1 as usual.

@@ -1,7 +1,9 @@
 /*
  * Three answer buttons, one class each, read their state from the fastFoodScript on the linked
- * object. Every frame each class copies answer and its own index slot (index1, index2 or index3).
- * While answer is 0, that copy is reset to -1. Answer increments index when answer matches the
+ * object. Every frame each class copies answer and its own index slot (index1, index2 or index3),
+ * except in the first Update after a counted press: that Update keeps the raised index so
+ * fastFoodScript can read it back before it is copied over, whatever order the scripts run in.
+ * While answer is 0, index is reset to -1. Answer increments index when answer matches the
  * button's number, 1 to 3. Otherwise it plays the clip through that object's AudioSource.
  */
 using UnityEngine;
@@ -20,9 +22,19 @@
         source = malcom.GetComponent<AudioSource>();
     }
     //Update is called once per frame
+    // Set by Answer when the press counts, so the next Update keeps the raised index instead of
+    // copying index1 over it before fastFoodScript has read it.
+    private bool pressed;
     public void Update()
     {
-        index = malcom.GetComponent<fastFoodScript>().index1;
+        if (pressed)
+        {
+            pressed = false;
+        }
+        else
+        {
+            index = malcom.GetComponent<fastFoodScript>().index1;
+        }
         Debug.Log(index);
         answer = malcom.GetComponent<fastFoodScript>().answer;
         if (answer == 0)
@@ -36,6 +48,7 @@
         if (answer == 1)
         {
             index++;
+            pressed = true;
         }
         if (answer != 1)
         {
@@ -56,11 +69,21 @@
     {
         source = malcom.GetComponent<AudioSource>();
     }
+    // Set by Answer when the press counts, so the next Update keeps the raised index instead of
+    // copying index2 over it before fastFoodScript has read it.
+    private bool pressed;
     //Update is called once per frame
     void Update()
     {
         answer = malcom.GetComponent<fastFoodScript>().answer;
-        index = malcom.GetComponent<fastFoodScript>().index2;
+        if (pressed)
+        {
+            pressed = false;
+        }
+        else
+        {
+            index = malcom.GetComponent<fastFoodScript>().index2;
+        }
         if (answer == 0)
         {
             index = -1;
@@ -72,6 +95,7 @@
         if (answer == 2)
         {
             index++;
+            pressed = true;
         }
         if (answer != 2)
         {
@@ -90,11 +114,21 @@
     {
         source = malcom.GetComponent<AudioSource>();
     }
+    // Set by Answer when the press counts, so the next Update keeps the raised index instead of
+    // copying index3 over it before fastFoodScript has read it.
+    private bool pressed;
     //Update is called once per frame
     void Update()
     {
         answer = malcom.GetComponent<fastFoodScript>().answer;
-        index = malcom.GetComponent<fastFoodScript>().index3;
+        if (pressed)
+        {
+            pressed = false;
+        }
+        else
+        {
+            index = malcom.GetComponent<fastFoodScript>().index3;
+        }
         if (answer == 0)
         {
             index = -1;
@@ -105,9 +139,10 @@
 
         if (answer == 3)
         {
-            // With answer 3 and index copied as 0, a press raises index to 1 until the next Update
-            // copies index3 again.
+            // With answer 3 and index copied as 0, a press raises index to 1, and the next Update
+            // keeps that 1 instead of copying index3 over it, so fastFoodScript can read it.
             index++;
+            pressed = true;
         }
         if (answer != 3)
         {
